The list of employees without a certification is drawn up as of a date the user picks, but nothing in the result says which date that was. Two reports for the same certification on different dates carry the same title. The messages for an empty or partial result name neither certification nor date, and the empty one can claim the user may not see certifications at all when only some were unreadable. The report title and all three messages should state the certification and the as-of date, and an empty result with missing permissions should be described as possibly incomplete.

The dialog exists to answer a question with two parts: which certification, and as of which date. OpenReport reads both from the controls at the top, the date from dateTimePicker1.Value and the certification text from ctlCertifications.SelectedText. The title given to report.Run, however, is only "Employees without " plus the certification. The date shapes the rows, since the query probably takes it, and then drops out of what the user reads.

Take a certification shown as First Aid. With the picker on 1 March 2024 the title is "Employees without First Aid". With the picker on 1 March 2023 it is again "Employees without First Aid", although the rows may well differ. Once both are open or on paper, the titles give no way to tell them apart. With the date included and a US English culture, the titles become "Employees without First Aid as of 3/1/2024" and "Employees without First Aid as of 3/1/2023".

The messages have the same gap and one worse fault. "The report was empty." does not say what was asked, so a user who left the picker on the wrong day gets no hint of it. The other branch, taken when authorized is false and there are no rows, says "You are not authorized to see certifications." That is a flat statement about the user's rights, and I do not think the flag supports it.

The reason is in the partial-result branch. There the report has rows and authorized is also false, and the text speaks of lacking read permissions on some employees' certifications. So a false flag means that something was left out, not that everything was. If a user can read half of the employees and all of those hold the certification, the table is empty and the flag is probably false. The present text then denies an access the user partly has, and hides the fact that the readable half did give an answer.

I want one string that identifies the report, built once from the same local variables that OpenReport reads before any connection opens. Reading the picker again later for the title would normally give the same value, but a single local makes it plain that the title and the rows belong to the same date. The title then goes to report.Run and into each of the messages, so the wording cannot drift between them.

The other obvious place for the date is the description, which report.Run already receives next to the title. I decide against it. That text probably comes from the shared employee criteria, and appending to it would mean guessing at its punctuation and at what it looks like when no filter is set. The date also belongs with the certification: it qualifies the phrase "without First Aid", not the choice of employees.

For the format I use ToShortDateString, which follows the current culture. The picker probably shows the short form as well, so the user should see the date written the way it was chosen. A fixed pattern would be steadier across machines, but it would look foreign beside the control. The time part of the value does not matter here, since the short form prints only the day.

The empty case needs a text that is true in both situations behind a false flag: some records unreadable, or all of them. I start from the plain sentence that the named report was empty and, when authorized is false, add that it may be incomplete because of missing read permissions on some or all employees' certifications. For First Aid on 1 March 2024 the old text is "You are not authorized to see certifications." The new one opens with The report "Employees without First Aid as of 3/1/2024" was empty, and the permission sentence follows.

The caption has to follow the text. "Not Authorized" repeats the overstatement, so that case takes "Incomplete Report", the caption the partial result already uses for the same flag. The fully readable empty case keeps "Empty Report". With the text worked out in one place, the two nearly identical Inform calls in the empty branch shrink to one, with only the message and the caption depending on authorized.

The partial-result note keeps its caption, its place after the viewer opens and its explanation; it only gains the name of the report it speaks about. Two comments also need care. The one above report.Run says that a certification shown as X gives "Employees without X", which stops being true, and the summary at the top of the file should mention what the title and the messages now name.

Callers are not affected. The main form creates this dialog in a using statement and calls ShowDialog on it, and nothing in that call changes. Anything that used the title as a key would notice the longer text, but the title already varies with the certification, so that is unlikely; it is still worth a quick check in the report viewer. If nothing is selected and the text is blank, the title reads badly, as it does today. Whether the control allows that is a separate matter.

A test should pin the title for a fixed certification and date under a fixed culture, and show that two dates give two titles. It should then cover three results: no rows with authorized true, where the text has no permission sentence and the caption is "Empty Report"; no rows with authorized false, where the text admits to being possibly incomplete; and some rows with authorized false, where the note names the same title as the report. In all of them the certification and the date should match the values read at the start.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists employees who lack a chosen certification as of a date, on top of the
  * base employee filter. ShowDialog refreshes the certification list from the database before the
  * base shows the form. OpenReport builds the filter batch, queries the employees without the
- * certification and opens a two-column matrix report, or explains why the result is empty.
+ * certification and opens a two-column matrix report, or explains why the result is empty. The
+ * report title and every message about the result name the certification and the as-of date.
  */
 using System;
 using System.Data;
@@ -63,6 +64,9 @@
 			DateTime            date            = dateTimePicker1.Value;
 			int                 certificationID = ctlCertifications.SelectedInt;
 			string              certification   = ctlCertifications.SelectedText;
+			// The title is built once from the values read above, so the report and the messages
+			// all name the same certification and date.
+			string              title           = FormatReportTitle(certification, date);
             string              description;
 			DataTable			table;
 			bool                authorized;
@@ -86,9 +90,9 @@
 			if (table.Rows.Count > 0)
 			{
                 rptMatrix report = new rptMatrix();
-                // The title appends the selected certification's text, so one shown as X gives
-                // "Employees without X".
-                report.Run(table.DefaultView, "Employees without " + certification, description, LayoutColumnCollectionFlagEnum.None, new LayoutMatrixDelegate(LayoutColumns));
+                // The title names both the certification and the as-of date, so two reports that
+                // differ only in the date can be told apart once they are open or printed.
+                report.Run(table.DefaultView, title, description, LayoutColumnCollectionFlagEnum.None, new LayoutMatrixDelegate(LayoutColumns));
 
                 // The MDI parent of this form is captured before Close and becomes the viewer's
                 // owner.
@@ -100,33 +104,50 @@
                 viewer.Show(owner, m_oGlobal, report);
 
 				// On a partial result, the note that some records were left out comes after the
-				// viewer opens.
+				// viewer opens. It names the report by its title, as other viewers may be open
+				// too.
 				if (!authorized)
 				{
 					StandardMsgs.Inform(
 						this,
-						"Some records were not shown because you lacked read permissions on some employees' certifications.",
+						"Some records were not shown in \"" + title + "\" because you lacked read permissions on some employees' certifications.",
 						"Incomplete Report");
 				}
 			}
 			else
 			{
-				// The two empty-report messages are told apart only by the authorized flag.
-				if (authorized)
-				{
-					StandardMsgs.Inform(
-						this,
-						"The report was empty.",
-						"Empty Report");
-				}
-                else
-                {
-                    StandardMsgs.Inform(
-                        this,
-                        "You are not authorized to see certifications.",
-                        "Not Authorized");
-                }
+				// The authorized flag is false as soon as some records were left out, so an empty
+				// table is then reported as possibly incomplete and not as a lack of all access.
+				StandardMsgs.Inform(
+					this,
+					DescribeEmptyReport(title, authorized),
+					authorized ? "Empty Report" : "Incomplete Report");
             }
+		}
+
+		/// <summary>
+		/// Builds the title that identifies a report by its certification and as-of date. The date
+		/// has the short format of the current culture.
+		/// </summary>
+		private static string FormatReportTitle(string certification, DateTime date)
+		{
+			return "Employees without " + certification + " as of " + date.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Explains an empty report. Without full read permissions the report may be empty only
+		/// because records were left out, so the text then says that it may be incomplete.
+		/// </summary>
+		private static string DescribeEmptyReport(string title, bool authorized)
+		{
+			string              message = "The report \"" + title + "\" was empty.";
+
+			if (!authorized)
+			{
+				message += " It may be incomplete because you lacked read permissions on some or all employees' certifications.";
+			}
+
+			return message;
 		}
 
 		/// <summary>
